A one-shot animation played by an Anim action keeps holding its last frame when it ends. If a character should jump, wave or fall and then go back to idling, a second Anim action has to be timed by hand to start just as the first ends. That is fragile, and it drifts whenever the animation is re-cut. The Anim action should let the designer name an animation to loop once a non-looping one finishes, for track 0 and for the optional track 1. Actions that name nothing must behave exactly as they do today.

Today `OnActionAnim` calls `SetupAnim` with `animType == AnimType.Loop`. `SetupAnim` sets `nameAnim` on track 0 with that loop flag, sets `nameAnimTrack1` on track 1 when `HaveAnimTrack1` is true, and then resets the time scale. Nothing is ever queued behind those entries. A non-looping entry reaches its end and Spine keeps applying its final pose, so the skeleton freezes there. The only way to move on is another ActionController whose `timeDelay` is tuned to the animation's length. That duplicates data that the skeleton already holds, and it breaks silently when an animator changes the clip's duration.

Spine's `AnimationState` already solves this with `AddAnimation`, which queues an entry to start when the current one on the same track completes. With a delay of 0 it starts at the end of the current entry, less the mix. This file already uses `state.SetAnimation`, so `state.AddAnimation` on the same object fits the existing style. The follow-up is naturally a loop, an idle or similar, so I pass `true` for its loop flag and do not add another setting. There is no need for a follow-up that is itself one-shot.

I add two inspector fields, `nameAnimNext` and `nameAnimTrack1Next`. Each carries the same `[SpineAnimation(dataField = "animationGO", includeNone = true)]` attribute as the fields beside it, so the dropdown lists the same skeleton's animations and offers "none". A single follow-up field shared by both tracks would be wrong, because track 1 usually layers a different part of the body. A new `AnimType` value would not help either: it would only say whether to queue, not what to queue. The enum also lives elsewhere and is probably shared with other code.

The queuing happens only when the played entry does not loop. If `AnimType.Loop` is chosen, the main animation already runs for ever. Queuing behind a looping entry would cut it after its first cycle, which is a change the designer did not ask for. A small private helper takes the track index and the name. It returns early when the name is null or empty, which is what "none" and an untouched field give. On track 1 it is called only inside the `HaveAnimTrack1` branch. I do not apply `valueAnimMix` to the queued entry. With a zero delay, Spine works out the start time from the mix when the entry is queued, and changing `MixDuration` afterwards would make the blend and the start disagree. The skeleton data's default mix therefore governs the hand-off.

Other behaviour stays put. `SetupTimeScaleForAnim` still runs last, the mix on the played track-0 entry is set as before, and `CallBackEvent` is still invoked `timeAction` after the action starts, not when the queued animation begins. Existing scenes and generated actions leave the new fields unset, so for them `SetupAnim` issues exactly the same calls as now. That holds for the level builder that creates `AnimType.End` actions and fills in `nameAnim` and `timeAction` but neither new field.

Take an example. `nameAnim` is "jump", lasting 1.2 seconds, `animType` is `AnimType.End`, and `nameAnimNext` is "idle". Today track 0 plays "jump" once and shows its last frame from 1.2 seconds onward. With the change, "idle" is queued on track 0 with loop true and takes over at about 1.2 seconds, less the default mix, then repeats. Now set `animType` to `AnimType.Loop` with the same fields. "jump" loops and no entry is queued, so the result is identical to today.

There are a few edge cases. If `HaveAnimTrack1` is true but `nameAnimTrack1Next` is empty, track 1 still freezes on its last frame, as it does now. A name that is not in the skeleton makes `AddAnimation` throw, just as a wrong `nameAnim` already does with `SetAnimation`. A later StopAction does not clear the queue. The animation state belongs to the skeleton, not to this controller's tweens, and that is already true of the entry set by `SetAnimation`.

A test should run an Anim action with `AnimType.End` and `nameAnimNext` set, then advance DOTween past `timeDelay`. It should check that `state.GetCurrent(0).Next` exists, names the follow-up and has `Loop` true. The same action with `AnimType.Loop` should leave `Next` null. So should an empty `nameAnimNext`. Track 1 deserves a similar pair of checks.

@@ -42,6 +42,13 @@
 	[SpineAnimation(dataField = "animationGO", includeNone = true)]
 	public string nameAnim;
 
+	/// <summary>
+	/// Looped on track 0 once a non-looping nameAnim ends, so the skeleton does not hold its last
+	/// frame; none keeps that frame as before.
+	/// </summary>
+	[SpineAnimation(dataField = "animationGO", includeNone = true)]
+	public string nameAnimNext;
+
 	public bool HaveAnimTrack1;
 
 	/// <summary>
@@ -49,6 +56,12 @@
 	/// </summary>
 	[SpineAnimation(dataField = "animationGO", includeNone = true)]
 	public string nameAnimTrack1;
+
+	/// <summary>
+	/// Looped on track 1 once a non-looping nameAnimTrack1 ends; none keeps its last frame.
+	/// </summary>
+	[SpineAnimation(dataField = "animationGO", includeNone = true)]
+	public string nameAnimTrack1Next;
 
 	[SpineSkin]
 	public string nameSkin;
@@ -233,6 +246,9 @@
 		tweener = DOTween.To(() => currentCamera.orthographicSize, x => currentCamera.orthographicSize = x, valueFloatTo, timeAction).SetEase(easeType);
 	}
 
+	/// <summary>
+	/// Plays nameAnim (and nameAnimTrack1); a non-looping one is followed by its Next animation if set.
+	/// </summary>
 	private void OnActionAnim()
 	{
 		SetupAnim(animType == AnimType.Loop);
@@ -243,9 +259,25 @@
 		TrackEntry entry = animationGO.state.SetAnimation(0, nameAnim, isLoop);
 		if (isSetMixForAnim)
 			entry.MixDuration = valueAnimMix;
+		if (!isLoop)
+			QueueNextAnim(0, nameAnimNext);
 		if (HaveAnimTrack1)
+		{
 			animationGO.state.SetAnimation(1, nameAnimTrack1, isLoop);
+			if (!isLoop)
+				QueueNextAnim(1, nameAnimTrack1Next);
+		}
 		SetupTimeScaleForAnim();
+	}
+
+	/// <summary>
+	/// Loops name on the track when what plays there now ends, with the skeleton's default mix.
+	/// </summary>
+	private void QueueNextAnim(int track, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return;
+		animationGO.state.AddAnimation(track, name, true, 0f);
 	}
 
 	/// <summary>
